The deleted-object lookup already receives each object's deletion time from the server, but it only uses that time to decide which IDs to keep and then throws it away. Callers that want to know when a label or other object was deleted must send a second request or go without. The command should also report the deletion time of each ID it returns, in the same order as the deleted IDs, and offer a simple per-ID lookup. Existing callers that only read the deleted IDs must see exactly the same array as today.

Today `pop` walks the reply as a table. For each row it reads an object ID, skips one time value, reads a second time into `deletedTime`, and adds the ID to a `Vector` when that time is not 0.0. It then reads and discards a string and gobbles the remaining columns by their declared types. Once the loop ends, the vector becomes `m_deletedIDs`. The deletion time is therefore already in hand at exactly the point where the ID is kept. It is simply dropped, even though the reply carries it anyway.

The gap I want to close is that callers only get a yes/no answer per ID. The label code builds this command with a class ID and a list of object state IDs and reads `getDeletedIDs()`. Any caller that also wants to show or compare when something was deleted has no way to get that from this command, although the value was just parsed. Keeping the time costs nothing on the wire and changes nothing in what is read from the stream, so the stream stays aligned exactly as the header comment requires.

My approach is a second field, `m_deletedTimes`, a `double[]` that runs parallel to `m_deletedIDs`. Inside the loop, next to the `Integer` added to `vector`, I add a `Double` holding `deletedTime` to a second `Vector` named `times`. At the end I size both arrays from their vectors and fill them in the same loop. The file already uses `Vector` and boxed `Integer` from `java.lang`/`java.util` to gather results, so using `Double` from the same imported namespace keeps the style. I considered a single vector of small pairs or a map from ID to time. A map would lose the reply order, and the existing comment promises reply order. A new pair type would be more than this command needs. Parallel arrays keep `getDeletedIDs()` untouched and match how the ID array is built already.

Two accessors expose the data. `getDeletedTimes()` returns the parallel array, where entry i belongs to the i-th deleted ID. `getDeletedTime(int objectID)` scans `m_deletedIDs` for the first match and returns the matching time, or 0.0 if the ID was not reported as deleted. Returning 0.0 for "not deleted" mirrors the reply's own convention, since a zero deletion time is exactly what makes `pop` skip an ID. So callers can treat a nonzero result as both "deleted" and "when". The lookup also returns 0.0 when `m_deletedIDs` is still null, which is the state before `pop` has run.

Edge cases. With `rowCount` of zero, no header is read and both vectors stay empty, so both arrays come out empty rather than null. I extend the existing comment to say so for the times as well. If the server lists the same object twice, both entries land in both arrays in reply order, and `getDeletedTime` reports the first one. That is a reasonable, deterministic choice. Because `isRetrySupported()` returns true, `pop` may run again on a retry. Both arrays are reassigned together from fresh local vectors each time, so they can never drift out of step or hold stale entries from an earlier attempt.

Here is an example. Suppose a reply has two rows, ID 7 with deletion time 0.0 and ID 9 with a nonzero time t. Today `m_deletedIDs` becomes [9] and t is lost. Under the new lines `m_deletedIDs` is still [9] and `m_deletedTimes` is [t]. `getDeletedTime(9)` gives t, and `getDeletedTime(7)` gives 0.0. For a reply with zero rows, today's result is an empty ID array. The new result is an empty ID array and an empty time array, and `getDeletedTime` of any ID gives 0.0.

Nothing else in this class has to change. `push` still writes the class ID and the ID array, the route is untouched, and the order and count of reads in `pop` are identical, so the protocol is unaffected. The existing comment with the 7/9 example is updated to mention the parallel time, and the zero-rows comment is updated as described. The `getDeletedIDs()` signature and contents stay exactly as they are, so the label caller keeps working unchanged.

A test should feed a scripted reply with a mix of zero and nonzero deletion times and check several things. `getDeletedIDs()` and `getDeletedTimes()` must have equal length, and the times must line up with the IDs in reply order. `getDeletedTime` must return the right value for a deleted ID and 0.0 for a present or unknown ID. A zero-row reply must yield two empty arrays. It would also help to run `pop` twice on the same command object and confirm that the second parse fully replaces the first, since the retry path makes that realistic.

The extra cost is one boxed `Double` per deleted row and a linear scan in the lookup. Deleted-ID lists here are probably short, since they are bounded by the IDs the caller passes in. A linear search is therefore fine and avoids building a map that most callers would never use.

@@ -15,6 +15,7 @@
 		private int m_classID;
 		private int[] m_ids;
 		private int[] m_deletedIDs;
+		private double[] m_deletedTimes;
 		public CmdGetDeletedObjectIDs(Server server, int classID, int[] ids) : base(server, 65535)
 		{
 			this.m_classID = classID;
@@ -27,6 +28,29 @@
 		public virtual int[] getDeletedIDs()
 		{
 			return this.m_deletedIDs;
+		}
+		// Deletion times parallel to getDeletedIDs(): entry i is the deletion time of the
+		// i-th deleted ID, in reply order.
+		public virtual double[] getDeletedTimes()
+		{
+			return this.m_deletedTimes;
+		}
+		// Returns the deletion time reported for the given object ID, or 0.0 if the reply did
+		// not mark it as deleted (or no reply has been parsed yet).
+		public virtual double getDeletedTime(int objectID)
+		{
+			if (this.m_deletedIDs == null)
+			{
+				return 0.0;
+			}
+			for (int i = 0; i < this.m_deletedIDs.Length; i++)
+			{
+				if (this.m_deletedIDs[i] == objectID)
+				{
+					return this.m_deletedTimes[i];
+				}
+			}
+			return 0.0;
 		}
 		protected internal override void push(Command cmd)
 		{
@@ -43,8 +67,9 @@
 			}
 			int rowCount = cmd.readInt();
 			Vector vector = new Vector();
-			// With zero rows, no column header follows, and the result is an empty array rather
-			// than null.
+			Vector times = new Vector();
+			// With zero rows, no column header follows, and the results (IDs and their deletion
+			// times) are empty arrays rather than null.
 			if (rowCount > 0)
 			{
 				int columnCount = cmd.readInt();
@@ -59,10 +84,11 @@
 					cmd.readTime();
 					double deletedTime = cmd.readTime();
 					// For example, rows (7, deleted 0.0) and (9, deleted nonzero) yield [9], kept
-					// in reply order.
+					// in reply order, with the nonzero time kept at the same index.
 					if (deletedTime != 0.0)
 					{
 						vector.addElement(new Integer(objectID));
+						times.addElement(new Double(deletedTime));
 					}
 					cmd.readString();
 					// Columns from index 3 onward are skipped according to the types declared in
@@ -74,9 +100,11 @@
 				}
 			}
 			this.m_deletedIDs = new int[vector.size()];
+			this.m_deletedTimes = new double[times.size()];
 			for (int m = 0; m < vector.size(); m++)
 			{
 				this.m_deletedIDs[m] = ((Integer)vector.elementAt(m)).intValue();
+				this.m_deletedTimes[m] = ((Double)times.elementAt(m)).doubleValue();
 			}
 		}
 		internal override CommandRoute getCommandRoute()
